When someone removes a contact from the app's jump list by hand, the next refresh of the top contacts puts that contact straight back. The removal is never honoured, so a person who does not want a certain chat offered on the taskbar or Start menu has no lasting way to say so.

A contact removed this way should stay off the jump list across refreshes and app restarts for as long as it remains among the top contacts. Once it has dropped out of them, it may be offered again later. Other contacts and other jump list groups should behave as before.

Each refresh rebuilds the top-contacts group from nothing. The loop in `CleanAsync` finds every item whose group is `WaStrings.JumplistTopContacts` and takes it out, and `AddContactsAsync` then creates a fresh item for every contact it is handed. Nothing between those two steps asks why an item might be unwanted, so the rebuilt group mirrors the source list exactly, whatever the user has done to it in the meantime.

The platform does offer the missing information. A `JumpListItem` has a `RemovedByUser` property, which tells the app that the user took that item off the list. The present loop calls `jumpList.Items.RemoveAt(i)` without looking at it, and that is the last moment at which the mark can be read, because the old item is discarded and the replacement is a new object with no history.

Take two contacts whose `RemoteId` values are `a1` and `b2`, and suppose the user removes the second from the jump list. Under the present lines the next run drops both old items and then generates `jid=a1` and `jid=b2` again, so `b2` is back. Under the new lines the loop first records `jid=b2`, the add loop skips it, and the group holds only `jid=a1`.

Reading the mark within a single run is not enough. If I only skipped items flagged in the list just loaded, `b2` would be absent from the saved list, the following run would find no item for it and hence no mark, and the contact would return one refresh later. The choice has to be stored outside the jump list. I use a container in the app's `LocalSettings`, which also survives a restart and needs only the `Windows.Storage` namespace that the file already relies on.

I key the container by the item's whole launch argument, not by an id cut out of it. The old item carries that string in `Arguments`, and a contact yields the same string through the `jid=` interpolation, so the two sides compare without any parsing. For that to hold, the string must be built in one place. I therefore move the interpolation into `GetLaunchArguments` and let `GenerateJumpListContactAsync` call it. The resulting argument is identical, so whatever handles the launch sees no difference.

Matching on the display name would be simpler to read but wrong. The shown text is `FirstName`, and two contacts can easily share one, so hiding one would hide the other. A contact who changes a name would also slip back onto the list. `RemoteId` is what the launch argument already depends on, so it is the natural identity here.

A record that lasts forever would be too strong, since there is no screen on which to undo it, and the container would only grow. I tie its life to the source list instead: before adding, any stored argument that no current top contact produces is deleted. If the source becomes `a1` and `c3`, the `jid=b2` entry goes, and if `b2` later climbs back into the top contacts it is offered as a new suggestion. The cost is that a contact hovering at the edge of the ranking can reappear, which I accept in exchange for a bounded store and a natural way back.

The order of steps matters. `CleanAsync` must run first, because it writes the newest removals, and only then does `GetRemovedArguments` prune and read the container. Reading earlier would miss the removal made since the last run and show the contact once more. Recording also happens before the new list is saved, so if saving fails the user's choice is already kept for the next attempt.

The skip belongs inside the loop of `AddContactsAsync`, not in a filter applied to the list beforehand. That method returns immediately when `contactList.Count <= 0`. If the user had removed every top contact, a filtered list would be empty, the method would leave early, and the cleaned list would never be written. With the full list passed in, the loop simply adds nothing and the method carries on to its end. Skipping before `GenerateJumpListContactAsync` also avoids preparing an item that would be thrown away.

Trouble with the settings store should not cost the user the whole refresh. Both helpers catch exceptions and report them through `Log.Error`, in the same manner as the picture folder cleanup. When reading fails, the result is an empty set, so every contact is shown, exactly as happens today. When recording one item fails, the loop still goes on to drop the old item. The log text carries only the exception message and not the contact's argument.

Items in other groups are untouched, since the recording sits inside the existing group check. I should still confirm on a real device that a removed item appears in the loaded list with its mark set until the app next saves. If some other part of the app also saves the jump list, it could probably clear the mark before this class sees it, so that is worth checking as well.

A test should pin down four things, with a removed item simulated if the platform type cannot be driven directly. A contact removed once stays absent on the second and third run, not merely the first. Removing all of them leaves the group empty. A contact that leaves the source list and later returns is shown again. Finally, when nobody has removed anything, the items, their order and their arguments match the source list as they do now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the app's jump list group of top contacts. A public entry point lets only one run
  * proceed at a time through a one-slot semaphore. Each run loads the current jump list, removes
- * the top-contacts items and deletes the ContactPictures folder. It then adds one item per contact
- * and saves. Each item carries a "jid=" launch argument and a logo: either a circular PNG written
+ * the top-contacts items and deletes the ContactPictures folder. It then adds one item per contact,
+ * except contacts whose item the user removed from the jump list, and saves. Each item carries a
+ * "jid=" launch argument and a logo: either a circular PNG written
  * under LocalFolder or a packaged fallback image.
  */
 using static DorraBex.Strings;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     
+    /// <summary>
+    /// LocalSettings container with one entry per contact the user removed from the jump list; the
+    /// key is the launch argument of the removed item.
+    /// </summary>
+    private const string RemovedContactsContainerName = "JumpListRemovedContacts";
+
     private JumpListContactManager() { }
 
     /// <summary>
@@ -69,7 +76,10 @@
 
             await CleanAsync(jumpList);
 
-            await AddContactsAsync(jumpList, contactList);
+            // Read only after CleanAsync, which records the removals made since the last run.
+            var removedArguments = GetRemovedArguments(contactList);
+
+            await AddContactsAsync(jumpList, contactList, removedArguments);
         }
         catch (Exception e)
         {
@@ -94,12 +104,65 @@
             // groups are kept.
             if (jumpList.Items[i]?.GroupName.Equals(WaStrings.JumplistTopContacts) == true)
             {
+                RememberIfRemovedByUser(jumpList.Items[i]);
                 jumpList.Items.RemoveAt(i);
             }
         }
 
         // Clean the contact pictures folder
         await CleanProfilePicsFolderAsync();
+    }
+
+    private static ApplicationDataContainer GetRemovedContactsContainer()
+    {
+        return ApplicationData.Current.LocalSettings.CreateContainer(
+            RemovedContactsContainerName,
+            ApplicationDataCreateDisposition.Always);
+    }
+
+    /// <summary>
+    /// The mark is lost once the rebuilt list is saved, so it is stored for the following runs.
+    /// </summary>
+    private static void RememberIfRemovedByUser(JumpListItem item)
+    {
+        if (!item.RemovedByUser)
+            return;
+
+        try
+        {
+            GetRemovedContactsContainer().Values[item.Arguments] = true;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Error remembering removed jump list contact: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the launch arguments of contacts to leave out. Entries of contacts that are no
+    /// longer top contacts are dropped, so such a contact can be offered again later.
+    /// </summary>
+    private static HashSet<string> GetRemovedArguments(List<Contact> contactList)
+    {
+        try
+        {
+            var removedContacts = GetRemovedContactsContainer().Values;
+            var currentArguments = new HashSet<string>(contactList.Select(GetLaunchArguments));
+
+            // ToList copies the keys, so entries can be removed while looping.
+            foreach (var arguments in removedContacts.Keys.ToList())
+            {
+                if (!currentArguments.Contains(arguments))
+                    removedContacts.Remove(arguments);
+            }
+
+            return new HashSet<string>(removedContacts.Keys);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Error reading removed jump list contacts: " + e.Message);
+            return new HashSet<string>();
+        }
     }
 
     private async Task CleanProfilePicsFolderAsync()
@@ -158,7 +221,7 @@
     private async Task<JumpListItem> GenerateJumpListContactAsync(Contact contact)
     {
         // Create jump list item for this contact
-        var jumpItem = JumpListItem.CreateWithArguments($"jid={contact.RemoteId}", contact.FirstName);
+        var jumpItem = JumpListItem.CreateWithArguments(GetLaunchArguments(contact), contact.FirstName);
 
         var logoUri = await SaveContactPictureAsync(contact);
 
@@ -167,12 +230,22 @@
         return jumpItem;
     }
 
-    private async Task AddContactsAsync(JumpList jumpList, List<Contact> contactList)
+    private static string GetLaunchArguments(Contact contact) => $"jid={contact.RemoteId}";
+
+    private async Task AddContactsAsync(
+        JumpList jumpList,
+        List<Contact> contactList,
+        HashSet<string> removedArguments)
     {
         if (jumpList is null || contactList is null || contactList.Count <= 0)
             return;
         foreach (var contact in contactList)
         {
+            // Skipped here rather than filtered out earlier, so the list is still saved when the
+            // user has removed every contact.
+            if (removedArguments.Contains(GetLaunchArguments(contact)))
+                continue;
+
             var item = await GenerateJumpListContactAsync(contact);
             if (item != null)
             {
